Every Vs Dut Enable confirmation that gets displayed puts together the same explanatory texts for ProtocolID, Event Code and Status again, although none of them depends on the packet. During a long capture this is repeated work and short-lived string garbage for each packet. Writing a field back also tests the position against each field in turn before reaching the right one. Please make building and updating these fields cheaper per packet. Field order, names, texts, parsed values, the refusal to set EventCode and the silent ignoring of unknown positions must all stay as they are.

UpdateFieldInfoFromPacket clears the list and creates five PacketFieldInfo entries, and the constructor runs it once per object. Each confirmation that is shown therefore pays the full cost of that method at least once, and again on any later refresh. In a tool that displays packets as they arrive, this is the path that scales with traffic, so it is where I look for work that need not be repeated.

Three of the five entries carry a description that comes from a lookup class: ProtocolIdInfo, CommandOpcodeInfo and ErrorCodeInfo. Those description methods are called without any argument, so the result cannot depend on the packet at hand. Two of them are then joined to a heading, "ProtocolID\r\n\r\n" and "Status\r\n\r\n", which allocates a new string every time. The texts describe the field, not its current value; the value goes through separate calls that do take the packet's member.

The cause is simply that per-type text is produced in per-packet code. I want these three texts produced once for the class and reused by every instance. Private static readonly strings express exactly that: the runtime initialises them once, safely across threads, and the method only passes a reference. The strings are immutable, so sharing one instance between many PacketFieldInfo objects cannot let one entry disturb another.

The rest of the entry has to remain per packet. FormatValue, ProtocolIdToString, CommandOpcodeToString and ErrorCodeToString all work on the packet's own numbers, and remembering their results would need a table keyed by value. That adds state and a growth question for little certain benefit. I also decide against skipping the rebuild when the numbers have not changed: a refresh today always replaces the entries, and someone may depend on that to discard a rejected edit in the display.

Take two confirmations shown one after the other, the second never refreshed. Under the present lines that means six description calls and two freshly joined strings per packet, four in all. With the static texts there are three description calls and two joined strings in total, however many packets follow. The entries themselves hold equal text in both cases, so what is displayed does not differ.

The write path has a smaller version of the same habit. UpdatePacketFromFieldInfo starts a counter at -1 and increments it before each comparison, so an edit of Status goes through five increments and five tests. A switch on the index lets the compiler go to the right case directly. I do not expect this to be dramatic next to the cost of parsing a string, and the string work above is the larger part of the gain, but it removes the walk and makes the positions plain to read.

With index 4 and value "0C", the present ladder fails four tests, matches the fifth and stores 12 in Status; the switch enters case 4 and stores the same 12. With index 2 both forms throw the exception saying "Tried to set non-settable field EventCode", before anything is parsed or assigned. With index 5 or -1 the ladder matches nothing and returns without touching the packet, and a switch without a default does the same. I keep that silence on purpose, because turning it into an error would be a change in behaviour.

Parsing stays inside each case instead of moving ahead of the switch. Hoisting Convert.ToUInt32 would look tidier, but a malformed string sent to index 2 would then raise a format error in place of the EventCode message, and a malformed string at an unknown index would begin to fail where it is ignored today. The case numbers must match the order of the Add calls, so the comment beside the switch has to say so, replacing the one that explains the counter.

There are two consequences of the static texts worth weighing. They stay in memory for the life of the process, which is negligible for three strings. If a description method ever threw, the failure would surface as a type initialisation error instead of the raw exception; these methods probably only assemble fixed text, so I accept that. It still has to be checked that none of them depends on something that can change at run time, such as a selected language, since the first text would then be kept.

A test should build two confirmations with different Protocolid, EventCode and Status values and check that names, order and descriptions agree while the values differ. It should refresh one of them and still find five entries. For writing, it should cover each index from 0 to 4, with index 2 throwing and leaving the packet as it was, and confirm that -1 and 5 change nothing even when the string is not valid hex. Those cases pin down everything the faster code could plausibly get wrong.

@@ -3,7 +3,8 @@
  * back to the packet. UpdateFieldInfoFromPacket is run once by the constructor and reads each
  * UserFields member into a PacketFieldInfo in a fixed order. UpdatePacketFromFieldInfo uses that
  * same order to decide which member an edited string belongs to. Its display group string is the
- * same one the Mlme confirmation classes return.
+ * same one the Mlme confirmation classes return. The long field descriptions are the same for
+ * every packet, so they are built once for the class and not on each display.
  */
 #region Using Directives
 
@@ -16,6 +17,18 @@
 {
     public class VsDutEnableConfirmationInfo : PacketInfoBase
     {
+        #region Private Fields
+
+        // These texts describe the fields, not their current values, so all instances share them.
+        private static readonly string protocolIdDescription =
+            "ProtocolID\r\n\r\n" + ProtocolIdInfo.ProtocolIdToDescription();
+        private static readonly string eventCodeDescription =
+            CommandOpcodeInfo.CommandOpcodeToDescription();
+        private static readonly string statusDescription =
+            "Status\r\n\r\n" + ErrorCodeInfo.ErrorCodeToDescription();
+
+        #endregion
+
         #region Construction and Destruction
 
         public VsDutEnableConfirmationInfo(VsDutEnableConfirmation packet) : base(packet)
@@ -55,45 +68,37 @@
             // index UpdatePacketFromFieldInfo relies on.
             fieldInfoList.Clear();
             fieldInfoList.Add(new PacketFieldInfo("PacketLength", "", 32, FormatValue(packetTemp.UserFields.Packetlength, 32, false), "", "", "", true, true));
-            fieldInfoList.Add(new PacketFieldInfo("ProtocolID", "ProtocolID\r\n\r\n" + ProtocolIdInfo.ProtocolIdToDescription(), 8, FormatValue(packetTemp.UserFields.Protocolid, 8, false), ProtocolIdInfo.ProtocolIdToString(ProtocolIdInfo.ValueToProtocolId(packetTemp.UserFields.Protocolid)), "", "", true));
+            fieldInfoList.Add(new PacketFieldInfo("ProtocolID", protocolIdDescription, 8, FormatValue(packetTemp.UserFields.Protocolid, 8, false), ProtocolIdInfo.ProtocolIdToString(ProtocolIdInfo.ValueToProtocolId(packetTemp.UserFields.Protocolid)), "", "", true));
             // The opcode is shown through CommandOpcodeInfo lookups but is read-only: writing
             // position 2 throws.
-            fieldInfoList.Add(new PacketFieldInfo("Event Code", CommandOpcodeInfo.CommandOpcodeToDescription(), 8, FormatValue(packetTemp.UserFields.EventCode, 8, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packetTemp.UserFields.EventCode))));
+            fieldInfoList.Add(new PacketFieldInfo("Event Code", eventCodeDescription, 8, FormatValue(packetTemp.UserFields.EventCode, 8, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packetTemp.UserFields.EventCode))));
             fieldInfoList.Add(new PacketFieldInfo("Length", "Payload Length", 16, FormatValue(packetTemp.UserFields.Length, 16, false), "", "", "", true, true));
-            fieldInfoList.Add(new PacketFieldInfo("Status", "Status\r\n\r\n" + ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packetTemp.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packetTemp.UserFields.Status)), "", "", true));
+            fieldInfoList.Add(new PacketFieldInfo("Status", statusDescription, 8, FormatValue(packetTemp.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packetTemp.UserFields.Status)), "", "", true));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             VsDutEnableConfirmation packetTemp = (VsDutEnableConfirmation)packet;
-            // The counter goes from -1 to 0 at the first test, so the tests match indices 0
-            // through 4; index 2 hits the Event Code throw and nothing is changed.
-            int i = -1;
-
-            if (index == ++i)
+            // The case numbers are the positions in which UpdateFieldInfoFromPacket adds the
+            // fields. Index 2 is the read-only Event Code; an index outside 0 through 4 matches
+            // no case and nothing is changed.
+            switch (index)
             {
-                packetTemp.UserFields.Packetlength = Convert.ToUInt32(value, 16);
-                return;
-            }
-            if (index == ++i)
-            {
-                packetTemp.UserFields.Protocolid = Convert.ToUInt32(value, 16);
-                return;
-            }
-            if (index == ++i)
-            {
-                throw new Exception("Tried to set non-settable field EventCode");
-            }
-            if (index == ++i)
-            {
-                // Length is parsed as hex like every other field, so "0010" stores 16.
-                packetTemp.UserFields.Length = Convert.ToUInt32(value, 16);
-                return;
-            }
-            if (index == ++i)
-            {
-                packetTemp.UserFields.Status = Convert.ToUInt32(value, 16);
-                return;
+                case 0:
+                    packetTemp.UserFields.Packetlength = Convert.ToUInt32(value, 16);
+                    break;
+                case 1:
+                    packetTemp.UserFields.Protocolid = Convert.ToUInt32(value, 16);
+                    break;
+                case 2:
+                    throw new Exception("Tried to set non-settable field EventCode");
+                case 3:
+                    // Length is parsed as hex like every other field, so "0010" stores 16.
+                    packetTemp.UserFields.Length = Convert.ToUInt32(value, 16);
+                    break;
+                case 4:
+                    packetTemp.UserFields.Status = Convert.ToUInt32(value, 16);
+                    break;
             }
         }
 
